The bear's power box shows one fixed description for the whole fight. Yet the fight turns on a hidden count: if three enemy turns end without a player attack, the bear leaves and there is no reward, while the first attack card ends that count for good. The player cannot see how many turns remain, or that the bear is already provoked. The box should always show the current state below the description, including the turns left while the bear is calm and, on level two, how much strength an attack will give it. The fight rules stay as they are.

The box is built once, during setup, from the image and description of the power asset. After that, nothing here touches it again. Meanwhile the two values that decide the fight keep moving: turns goes up at each enemy turn end until the bear is attacked, and attacked flips on the first attack card. The UpdatePower method, whose name suggests it is the place for exactly this, has an empty body. So the cause is simple: the state changes and the display has no path by which to follow it.

This matters because the player has a real choice to make. Waiting costs the reward, and attacking starts the harder fight, which on level two also strengthens the enemy by 6. The fixed text may well describe the rule in general terms, but it cannot say how far the count has got. A player who has waited two turns sees the same box as one who has waited none, and a player who has already attacked gets no sign from it that waiting is now pointless.

I want UpdatePower to be the one place that writes the box. Setup calls it in place of the direct build, and each spot that changes turns or attacked calls it straight afterwards. The text is always worked out from the current values, so calling it twice in a row gives the same result. That property is useful because the method is public and other code probably calls it through the power interface at moments I do not control. Refreshing every frame would also work, but the state changes in only two places, so a call at each is cheaper and clearer.

The status has to be joined to the description at the moment of display. Writing it back into thisPower.powerDesc would be shorter, but that object is handed in by the caller and its type name says it is a scriptable object, so it is probably shared between fights. A changed description would then leak into the next bear, with a second status line stacked on the first. Building a local string each time leaves the asset alone.

There are three states to word. When attacked is set, the bear is provoked, and that must be tested first, because the count stops where it was and no longer means anything. Otherwise the turns left are the limit minus turns. If nothing is left, the bear is leaving. In every other case it is calm, and the line gives the number, with the singular form for one. On level two the calm line also names the strength an attack would give, since that is when the player can still act on it.

Both numbers now appear in rules and in text, so they become private constants: the 3 in the turn comparison and the 6 passed to the strengthen effect. If they stayed literals, somebody could tune the rule and leave the box telling the player something false. I considered public fields, but the program sets the bear up with Prefab("BearPower", typeof(BearPower)), and serialized values would give that setup one more thing to get right. Constants keep today's values without asking anything of it.

Take a normal fight with no attack. At present the box holds only the description at setup, and still only that after the first and second enemy turns. With the new code, setup adds a line saying the bear leaves without a reward in 3 turns unless it is attacked. After one enemy turn, turns is 1 and the line says 2 turns; after the second it says 1 turn. At the third, turns is 3, the difference is 0, and the box says the bear is leaving just before the fight coroutines are stopped and the no-reward coroutine starts.

Now suppose the player waits one turn on level two and then plays an attack. Before the card, the status reads 2 turns and warns of 6 strength. The card sets attacked, and the refresh directly after it switches the line to provoked, even though turns is still 1. The strengthen effect is applied with the same 6 as today. Later enemy turn ends skip the whole counting block, so the provoked line stays.

Two points about the box need care. It may already be destroyed if an event arrives while the fight is being cleared away, so UpdatePower returns when box is null; the same check makes an outside call before setup harmless, as it is with the empty body. The other is that BuildEnemyPower now runs more than once on the same box. It probably just assigns the image and text, but that has to be checked, along with whether the box has room for the additional line.

A test should pin the status text for 0, 1, 2 and 3 unprovoked turns, including the singular, and the level two warning both on and off. It should also check that an attack after one turn gives the provoked text, that a non-attack card leaves the calm text in place, and that the asset's description is unchanged after a whole fight. The rules deserve a check of their own: the no-reward ending must still start at exactly the third enemy turn end, and never after an attack.

@@ -4,6 +4,9 @@
  * the intent, and on level two strengthens the enemy by 6. If three enemy turns end with no player
  * attack, all fight coroutines stop and the no-reward coroutine starts. Both checks read the one
  * attacked flag, so the swap happens at most once and ends the turn count.
+ * The power box shows the description with a status line below it: the turns left before the bear
+ * leaves while it is calm, then that it is provoked or leaving. UpdatePower writes that text, and
+ * is called at setup and after every change to attacked or turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,12 @@
     public CardScriptableObject ferociousSwipe;
     public bool attacked;
 
+    //Enemy turns without a player attack before the bear leaves
+    const int turnsToLeave = 3;
+
+    //Strength the bear gains on level two when it is first attacked
+    const int levelTwoStrength = 6;
+
     public void SetPower(PowerScriptableObject power)
     {
         // Reset here because PlayerPlayedCard and EnemyTurnEnd read these across the whole fight.
@@ -30,7 +39,7 @@
         turns = 0;
         thisPower = power;
         box = Instantiate(effectBox, GameObject.Find("EnemyPowerArea").transform);
-        box.GetComponent<EffectBox>().BuildEnemyPower(thisPower.powerImg, thisPower.powerDesc);
+        UpdatePower();
 
         GameManager.instance.currentEnemy.enemyDraw.Clear();
         foreach (CardScriptableObject card in initialCards)
@@ -41,7 +50,38 @@
 
     public void UpdatePower()
     {
-        
+        // The box does not exist before setup and can be gone while the fight is cleared away.
+        if (box == null)
+        {
+            return;
+        }
+
+        // The status is joined here and never written to thisPower, which outlives this fight.
+        string desc = thisPower.powerDesc + "\n" + StatusText();
+        box.GetComponent<EffectBox>().BuildEnemyPower(thisPower.powerImg, desc);
+    }
+
+    string StatusText()
+    {
+        // Checked first because turns keeps its old value once the bear is attacked.
+        if (attacked)
+        {
+            return "Provoked: the bear will fight to the end.";
+        }
+
+        int turnsLeft = turnsToLeave - turns;
+        if (turnsLeft <= 0)
+        {
+            return "Leaving: the bear walks away without a reward.";
+        }
+
+        string unit = turnsLeft == 1 ? " turn" : " turns";
+        string status = "Calm: the bear leaves without a reward in " + turnsLeft + unit + " unless it is attacked.";
+        if (GameManager.instance.useLevelTwo)
+        {
+            status += " Attacking it gives it " + levelTwoStrength + " strength.";
+        }
+        return status;
     }
 
     public void PlayerPlayedCard()
@@ -51,6 +91,8 @@
             if (FightManager.instance.playedCard.isAttack)
             {
                 attacked = true;
+                UpdatePower();
+
                 GameManager.instance.currentEnemy.enemyDraw.Clear();
                 foreach (CardScriptableObject card in attackSet)
                 {
@@ -68,7 +110,7 @@
                 //Apply level 2's effect
                 if (GameManager.instance.useLevelTwo)
                 {
-                    EffectManager.instance.SetEffect("strengthen", false, 6);
+                    EffectManager.instance.SetEffect("strengthen", false, levelTwoStrength);
                 }
             }
         }
@@ -79,8 +121,10 @@
         if (!attacked)
         {
             turns++;
+            UpdatePower();
+
             // Equality is enough because turns only grows by one per enemy turn end.
-            if (turns == 3)
+            if (turns == turnsToLeave)
             {
                 FightManager.instance.StopAllCo();
                 StartCoroutine(FightManager.instance.NoReward());
